The paged log list and the paged log search always cover every client. Anyone who wants the activity of one cookie has to page through everybody's entries and pick them out by hand, and the reported total says nothing about that client.

Let callers of GetLogs and SearchLogs optionally limit the result to one cookie. Paging, sort order and the total should then apply to that cookie's logs only, with null returned when it has none that qualify. Leaving the cookie out, or passing a blank one, must give what callers get today, and existing calls must keep compiling.

GetLogs builds its cursor from FindAll on the collection, then applies the sort, a limit of 100 and a skip. Nothing in its signature says whose logs are wanted: it takes a page, an order, an order type and the total as an out parameter. SearchLogs does take a condition, but that text is only tested against StartTime and EndTime, by regular expression and by a range comparison. Typing a cookie into it therefore does not find that cookie's logs.

A caller cannot repair this afterwards. Filtering a returned page on the caller's side leaves pages of uneven length, and the total still counts everyone, because the cursor's Count ignores skip and limit. The restriction has to be in the query that the server runs, so that sort, skip, limit and count all work on the same set. The rest of the program already thinks in these terms: the activity log handler asks for unfinished logs by the login's cookie, so the cookie is the natural key for one client's history.

I add the cookie as a trailing optional parameter with a null default on both methods. C# allows an optional parameter after an out parameter, so a call that passes the present arguments still compiles and means the same. It does change the compiled signature, so any assembly calling these two methods has to be rebuilt along with this one, which is probably what happens anyway. A separate pair of methods for one cookie would avoid that, but it would duplicate the sort handling and the paging for the sake of a single extra filter.

Another route the code suggests is to let the search condition match the cookie too, as one more branch of the Or in SearchLogs. I reject it because it widens the search instead of narrowing it: a user could not ask for one client within a certain hour, and every existing search could start to return extra rows whenever its text happened to occur in a cookie. It would also leave GetLogs, which has no condition, without any way to do this.

Where the filter joins the search matters. The existing Or offers three ways to match: text in StartTime, text in EndTime, or a point lying between the two. The cookie has to hold whichever of them succeeds, so I keep that Or intact as one query and wrap it together with the cookie test in an And. When there is no cookie, the Or is passed to Find by itself, just as it is now.

Take two logs that both fall in the same hour. One has the cookie abc and runs from 2015-03-02 09:50:00 to 2015-03-02 10:20:00; the other has the cookie xyz and runs from 2015-03-02 10:05:00 to 2015-03-02 10:06:00. Searching for "2015-03-02 10" matches both today, the first through its EndTime, and reports a total of 2. With the cookie abc given, the new query returns only the first and reports 1. With the cookie left out, the answer is still both logs and 2.

For the plain list, suppose the collection holds 250 logs and 30 of them belong to abc. Today the total is 250 whatever the caller is after, and those 30 may be scattered over several pages. With the cookie given, all 30 fit within one page of 100 and the total is 30. If abc has no logs at all, Count is 0 and the method returns null with a total of 0, which is what an empty collection gives at present.

A blank cookie needs a decision. I treat null, empty and whitespace-only values as no restriction, because an empty filter box on a log page most naturally means everybody. One small private helper makes that decision for both methods and returns null when there is nothing to restrict. GetLogs then keeps using FindAll in that case, so I do not have to rely on how the repository's Find treats a null query. A cookie that is not blank is compared exactly as given, without trimming or case folding, since it is an identifier and not search text.

The comment beside the total in GetLogs says that it covers the whole collection and that null appears only when the collection is empty. With a cookie given, neither is true any more, so it has to speak of the logs the filter admits. The matching remark in SearchLogs still holds, because it talks about all matches. The summary at the top of the file should mention the new restriction as well.

Tests should store logs for two cookies and pin down the totals, not just the rows, for both methods. The most telling search case is a log of the other cookie that matches by its time text, because it would slip through if the cookie were joined inside the Or. I would also check that an omitted cookie and a whitespace-only one give identical results, that a page past one cookie's last log returns an empty list with that cookie's total, and that an unknown cookie returns null.

@@ -2,6 +2,7 @@
  * Stores and queries client activity logs in the activelog collection. Writes insert in batches,
  * save whole documents or delete by id strings. Reads find a cookie's logs that have no start or
  * end time yet, page through all logs or searched logs 100 at a time under a caller-chosen sort,
+ * optionally limited to one cookie,
  * or select logs whose StartTime falls in a time window. Times are strings, so every range filter
  * compares text, which follows time order only for the fixed-width yyyy-MM-dd HH:mm:ss layout.
  */
@@ -101,8 +102,9 @@
         /// <param name="order">按照指定order排序，默认按照开始时间排序</param>
         /// <param name="orderType">desc:降序索引；其他为升序索引</param>
         /// <param name="total">输出参数：查询的日志数量</param>
-        /// <returns></returns>
-        public List<ActiveLogEntity> GetLogs(int page, string order, string orderType, out long total)
+        /// <param name="cookie">只查询指定cookie的日志；为空则查询全部</param>
+        /// <returns></returns>
+        public List<ActiveLogEntity> GetLogs(int page, string order, string orderType, out long total, string cookie = null)
         {
             total = 0;
 
@@ -122,18 +124,37 @@
                     sort = SortBy.Ascending(order);
             }
 
-            var logs = _repository.Collection.FindAll()
+            // Without a cookie there is nothing to filter on, so every document is read.
+            IMongoQuery cookieQuery = BuildCookieQuery(cookie);
+            MongoCursor<ActiveLogEntity> cursor = cookieQuery == null
+                                                  ? _repository.Collection.FindAll()
+                                                  : _repository.Find(cookieQuery);
+            var logs = cursor
                                                   .SetSortOrder(sort)
                                                   .SetLimit(100).SetSkip(start);
             if (logs != null && logs.Count() > 0)
             {
-                // The cursor's Count ignores skip and limit, so the check and total both cover the
-                // whole collection. With 250 logs, page 3 returns an empty list with total 250,
-                // and null comes back only when the collection is empty.
+                // The cursor's Count ignores skip and limit, so the check and total both cover
+                // every log the filter admits: the cookie's logs when one is given, otherwise the
+                // whole collection. With 250 such logs, page 3 returns an empty list with total
+                // 250, and null comes back only when there are none at all.
                 total = logs.Count();
                 return logs.ToList();
             }
             else return null;
+        }
+
+        /// <summary>
+        /// 生成按cookie过滤的查询条件
+        /// </summary>
+        /// <param name="cookie"></param>
+        /// <returns>查询条件，cookie为空时返回null，表示不限制</returns>
+        private static IMongoQuery BuildCookieQuery(string cookie)
+        {
+            // Null, empty or whitespace-only cookies mean no restriction. Any other value is
+            // compared exactly as given, without trimming.
+            if (cookie == null || cookie.Trim().Length == 0) return null;
+            return Query.EQ("Cookie", cookie);
         }
 
         /// <summary>
@@ -144,8 +165,9 @@
         /// <param name="order"></param>
         /// <param name="orderType"></param>
         /// <param name="total"></param>
-        /// <returns></returns>
-        public List<ActiveLogEntity> SearchLogs(int page, string condition, string order, string orderType, out long total)
+        /// <param name="cookie">只搜索指定cookie的日志；为空则搜索全部</param>
+        /// <returns></returns>
+        public List<ActiveLogEntity> SearchLogs(int page, string condition, string order, string orderType, out long total, string cookie = null)
         {
             total = 0;
 
@@ -164,10 +186,20 @@
             // EndTime, and as a string point in time lying between them. That range test compares
             // strings, so it only holds for values in the stored date format.
             string pattern = Regex.Escape(condition);
-            var logs = _repository.Find(Query.Or(Query.Matches("StartTime", new BsonRegularExpression(pattern, "i")),
-                                                 Query.Matches("EndTime", new BsonRegularExpression(pattern, "i")),
-                                                 Query.And(new IMongoQuery[] { Query.LTE("StartTime", condition), 
-                                                                     Query.GTE("EndTime", condition) })))
+            IMongoQuery query = Query.Or(Query.Matches("StartTime", new BsonRegularExpression(pattern, "i")),
+                                         Query.Matches("EndTime", new BsonRegularExpression(pattern, "i")),
+                                         Query.And(new IMongoQuery[] { Query.LTE("StartTime", condition),
+                                                                       Query.GTE("EndTime", condition) }));
+
+            // The cookie must hold whichever way the condition matched, so it is joined outside
+            // the Or; inside, it would be one more way to match.
+            IMongoQuery cookieQuery = BuildCookieQuery(cookie);
+            if (cookieQuery != null)
+            {
+                query = Query.And(new IMongoQuery[] { query, cookieQuery });
+            }
+
+            var logs = _repository.Find(query)
                                                   .SetSortOrder(sort)
                                                   .SetLimit(100).SetSkip(start);
             // As in GetLogs, total counts all matches rather than this page, and null means
